Update and Delete only work with objects that this data source is not already tracking. A profile read or created through a data source cannot be changed or removed through that same instance, because the attach step throws. Callers work around this by building a fresh data source for every update or delete. Those calls always overwrite the stored record, so a change made by someone else in between is silently lost. Items read through the same source should be updatable and deletable, and a concurrent change to them should be detected instead of overwritten.

Update and Delete both start by calling AttachTo on the service context with the "*" ETag, and then call UpdateObject or DeleteObject. The Update comment already admits the catch: if the item is already tracked by this context, AttachTo throws. Every query in the class runs through the same context, and so does Create. So any profile that came out of Read, or went in through Create, is tracked. Handing it back to Update or Delete on the same instance fails before a request is ever made. This is why the program's update and delete calls go through a new ProfileDataSource(true) each time. Those fresh instances track nothing, and the attach always uses "*", so a stale copy overwrites a newer stored version without complaint.

The context already has what it needs for tracked items. When it materialises an entity from a query, or stores one on SaveChanges, it records the ETag the service returned. If Update and Delete skip AttachTo for such an item and go straight to UpdateObject or DeleteObject, SaveChanges sends that ETag. The service then rejects the request if the row has changed since the read, so the conflict surfaces as an exception instead of a lost write. I ask the context with GetEntityDescriptor, which returns null for an object it is not tracking. Only in that case do I attach with "*" as today. I put this check in one private helper next to the CRUD region so that Update and Delete follow the same rule. Another option is a flag that switches concurrency checking on or off. That would still leave the tracked-item crash in place, and it would add a parameter callers must think about. Catching the exception from AttachTo would work too, but it uses an exception for normal flow and still throws away the ETag.

Existing callers keep their behaviour. A fresh ProfileDataSource(true) tracks nothing, so Update and Delete on it still attach with "*". Overwrite-wins and the throw on deleting a missing record are unchanged for them. The comments on both methods have to change. The one saying AttachTo throws for tracked items stops being true, and the "*" comments now describe only untracked items.

Take a source that reads the profile with partition "A" and some row key and changes its City. Today, calling source.Update on that object throws from AttachTo, and nothing is sent. With the change, the object is already tracked, so no attach happens. UpdateObject marks it modified, and SaveChanges sends the ETag from the read. It succeeds if the row is unchanged, and it throws if another writer updated the row first. Passing the same object to new ProfileDataSource(true).Update still overwrites with "*", as before.

A test should read a profile through one source and update it through that same source, then check the new value through a fresh source. A second test should read the profile twice through two sources and update through the second one. Then an update through the first should throw, which pins down the concurrency detection. Deleting an object that was just created through the same source is worth a case too, since Create leaves it tracked.

@@ -48,6 +48,17 @@
         
         #endregion
 
+        // Items that came from a query or from Create on this source are already tracked together
+        // with the ETag the service returned, so they are used as they are and a change made
+        // elsewhere in the meantime makes SaveChanges throw. Other items are attached with "*".
+        private void AttachIfNotTracked(ProfileDataModel item)
+        {
+            if (this._profileDataServiceContext.GetEntityDescriptor(item) == null)
+            {
+                this._profileDataServiceContext.AttachTo(AzureTableInitialization.ProfileTableName, item, "*");
+            }
+        }
+
         #region -----CRUD Methods-----
 
         /// <summary>
@@ -91,19 +102,19 @@
 
         public void Update(ProfileDataModel itemToUpdate)
         {
-            // The "*" ETag overwrites whatever version is stored, so a concurrent change is lost
-            // without an error.
-            this._profileDataServiceContext.AttachTo(AzureTableInitialization.ProfileTableName, itemToUpdate, "*");
-            // The item must not already be tracked by this context, or AttachTo throws.
+            // An item read or created through this source keeps its ETag, so a concurrent change
+            // makes SaveChanges throw. Any other item gets the "*" ETag and overwrites whatever
+            // version is stored, so a concurrent change is lost without an error.
+            this.AttachIfNotTracked(itemToUpdate);
             this._profileDataServiceContext.UpdateObject(itemToUpdate);
             this._profileDataServiceContext.SaveChanges(); //makes a round trip
         }
 
         public void Delete(ProfileDataModel itemToDelete)
         {
-            // "*" deletes regardless of stored version; a record that does not exist makes
-            // SaveChanges throw.
-            this._profileDataServiceContext.AttachTo(AzureTableInitialization.ProfileTableName, itemToDelete, "*");
+            // Same ETag rules as Update: untracked items are deleted regardless of stored version.
+            // A record that does not exist makes SaveChanges throw.
+            this.AttachIfNotTracked(itemToDelete);
             this._profileDataServiceContext.DeleteObject(itemToDelete);
             this._profileDataServiceContext.SaveChanges(); //makes a round trip
         }
